Pasting a document call into the descriptor screen can do the wrong thing quietly. Paste is offered even when the clipboard lacks the factory key that it needs, and choosing it then does nothing. Worse, when a copied document key is present but cannot be read, the factory is still taken over and the document key is lost, so the descriptor ends up meaning something nobody copied. Paste should be available only when the required key is on the clipboard, and an unreadable document key should leave the current descriptor untouched. Copies without a document key must still paste.

The paste command asks two different questions of the clipboard. Its enabling check looks only for AppDataFormats.DocCallDescriptor, while its action never looks at that format and instead requires AppDataFormats.FactoryId. Nothing in these lines ties the two together, so a clipboard that offers the first format without the second gives an enabled command whose action returns at once. The user sees an available paste that has no effect.

The second problem is more serious because it changes data. After the factory key has been read, the action tries the document key only if its format is present, and it ignores the result of VarKey.TryDeserialize. A document key that is absent and one that is present but unreadable therefore end up in the same call to Apply, with docId probably null in both cases. Apply writes both keys into the descriptor, so the unreadable case replaces the factory and wipes whatever document key was there. The entity editor hands its own ShowDocDescriptor to this screen, so the half-read value lands directly in the data being edited.

Take a descriptor holding factory F1 and document D1, and a clipboard with a readable factory key F2 and a damaged text under the DocId format. Under the present lines TryDeserialize returns false for the document, nobody looks at that, and Apply receives F2 with what is probably null. Under the new lines the read as a whole reports failure, Apply is not called, and the descriptor still holds F1 and D1. For the other problem, take a clipboard that has the DocCallDescriptor format but no FactoryId format: today the enabling check returns true, and with the new condition it returns false.

I want the reading of the clipboard to have one outcome, either a complete pair of keys or nothing, so I am moving it into a private method, TryReadClipboard, that returns a bool and hands both keys out. The action then shrinks to applying the pair when the read succeeds. I could instead add one more early return inside the lambda, and that would stop the data loss too, but the rule about what counts as a usable clipboard is easier to see and to keep right in one named place than spread over a chain of returns in the constructor.

It is tempting to call the same method from the enabling check, so that the command is offered only when the paste is certain to succeed. I decide against that. Enabling checks tend to run often, and this would fetch and parse clipboard data each time. Asking for the presence of FactoryId as well as DocCallDescriptor is cheap and covers the missing required format. A damaged key can still leave the command enabled, in which case pasting changes nothing, as already happens with a damaged factory key. I keep the DocCallDescriptor condition, because dropping it would enable paste for clipboards where it is disabled now.

The delicate case is a DocId format that is present but carries no text. The code that copies a descriptor may well publish that format even when there is no document, and such a copy pastes today. So a failed document read counts as a failure only when there is text to read; a null or empty string still succeeds. Content that is not a string becomes null through the cast and is treated likewise, as today. What still has to be checked is whether a copy without a document can write some non-empty marker that TryDeserialize refuses, since that would now block the paste.

Apply itself keeps its signature and its behaviour. The view calls it directly with typed keys, and that path should not notice any of this. The comment at the top of the class says that each change goes through Apply, which remains true, and I extend it with the all-or-nothing rule for paste.

Tests should pin down the outcomes with a descriptor that already has both keys: a readable pair replaces both, a factory key alone replaces the factory and clears the document, a blank document text does the same, and an unreadable document text leaves both keys alone. One more should check that paste is disabled when FactoryId is missing. These need a real clipboard, so they have to run on an STA thread.

@@ -2,7 +2,8 @@
  * A screen that shows a DocCallDescriptor as a single line of text and lets the user clear it,
  * paste it from the clipboard or, through its view, type it in. Configure must supply the
  * descriptor before any command runs, because Apply and UpdatePresentation write to and read from
- * it. Each change goes through Apply, which refreshes Presentation.
+ * it. Each change goes through Apply, which refreshes Presentation. A paste takes over both keys
+ * together or, when one of them is unreadable, leaves the descriptor as it is.
  */
 using System;
 using System.Windows;
@@ -46,25 +47,15 @@
 
 			PasteCommand = new RelayCommand(p =>
 			{
-				var data = Clipboard.GetDataObject();
-				if (data == null)
-					return;
-				// The FactoryId format is required and must deserialize, otherwise the paste does
-				// nothing; DocId is optional and stays null when it is absent.
-				if (!data.GetDataPresent(AppDataFormats.FactoryId))
-					return;
-                if (!VarKey.TryDeserialize(data.GetData(AppDataFormats.FactoryId) as string, out var factoryId, false))
-					return;
-
-				VarKey docId = null;
-				if (data.GetDataPresent(AppDataFormats.DocId))
-                    VarKey.TryDeserialize(data.GetData(AppDataFormats.DocId) as string, out docId, false);
-				Apply(factoryId, docId);
+				if (TryReadClipboard(out var factoryId, out var docId))
+					Apply(factoryId, docId);
 			}, p =>
 			{
 				// The command is enabled only while the clipboard holds the DocCallDescriptor
-				// format.
-				return Clipboard.ContainsData(AppDataFormats.DocCallDescriptor);
+				// format together with the FactoryId that a paste requires. The keys are not
+				// parsed here, because this check can run often.
+				return Clipboard.ContainsData(AppDataFormats.DocCallDescriptor)
+				       && Clipboard.ContainsData(AppDataFormats.FactoryId);
 			});
 		}
 
@@ -100,6 +91,27 @@
 			return _view ?? base.GetView(context);
 		}
 
+		// Reads both keys of a copied descriptor. Returns false when they must not be applied: the
+		// FactoryId is missing or unreadable, or there is a DocId text that cannot be read.
+		private static bool TryReadClipboard(out VarKey factoryId, out VarKey docId)
+		{
+			factoryId = null;
+			docId = null;
+
+			var data = Clipboard.GetDataObject();
+			if (data == null || !data.GetDataPresent(AppDataFormats.FactoryId))
+				return false;
+			if (!VarKey.TryDeserialize(data.GetData(AppDataFormats.FactoryId) as string, out factoryId, false))
+				return false;
+
+			// DocId is optional: an absent format or a blank text means there is no document.
+			if (!data.GetDataPresent(AppDataFormats.DocId))
+				return true;
+			var docIdText = data.GetData(AppDataFormats.DocId) as string;
+			return VarKey.TryDeserialize(docIdText, out docId, false)
+			       || string.IsNullOrEmpty(docIdText);
+		}
+
 		public void Apply(VarKey factoryId, VarKey docId)
 		{
 			_descriptor.FactoryId = factoryId;
